Restarting a game can leave the player with no world at all. The unload step reports that it is finished while the world's scenes are still being unloaded, so the reload that follows treats them as already present and skips them. When the old scenes then finish unloading, nothing replaces them. The completion callback should run only once the world's scenes are really gone.

UnloadGame goes through the scenes of the current set. For every scene whose path is valid it starts SceneManager.UnloadSceneAsync. It then clears the switch-event listeners, marks the game world inactive, disables the in-game UI and resets the time scale. Finally it calls onDone straight away, in the same frame. Unity unloads a scene asynchronously, so at that moment every world scene is still loaded and GetSceneByPath still returns a valid scene for it. Restart passes a callback that calls LoadGame for the same slot. LoadGame loads only the scenes that are not valid yet, so it skips every world scene. A frame or so later the pending unloads finish and take the world away with nothing to replace it. GameManager.instance is probably still the outgoing manager at that point, so the fresh AreaTracker also goes to an object that is about to be destroyed.

Here is one example. A scene from the set is loaded and Restart is called. Today the sequence is: unload starts, LoadGame runs, IsValid is true for that scene so it is skipped, then the unload completes and the scene is gone. With the fix the sequence becomes: unload starts, the synchronous shutdown runs, and onDone waits. When the unload operation completes, LoadGame runs, IsValid is now false, and the scene is loaded fresh in additive mode. If no world scene is loaded when UnloadGame is called, there is nothing to wait for, and onDone should still run immediately, as it does today.

I collect the AsyncOperation returned by each UnloadSceneAsync call and count how many are pending. I subscribe to each one's completed event and call onDone when the count reaches zero. UnloadSceneAsync can return null when Unity refuses the unload, so null results are not counted. Otherwise the callback would never fire. Unity calls a completed handler at once if the operation has already finished, so subscribing after starting all unloads is safe. The handlers run on the main thread, so a plain int captured in the closure is enough. I could have made the method a coroutine or had callers poll, but that would change its signature and every caller's shape. Keeping the Action parameter means the callers that pass AfterUnloading, a lambda or null all keep compiling.

The synchronous part stays synchronous. The save, listener removal, gameWorldActive = false, UI disabling and the time-scale reset still happen before UnloadGame returns. Code that reads those flags right after the call sees the same values as today. Only the timing of onDone changes, and the doc comment has to say that it now fires after the scenes have finished unloading. Restart's fade request sits inside the callback, so it moves later together with the reload, which is the intended order. A caller that passes null and immediately loads a slot itself gets no waiting, as before. The change needs System.Collections.Generic for the list.

A test should restart with the world loaded. It should check that after the unload completes the world scenes are valid again, and that "Loading game from slot" is logged only after the scenes have been unloaded. A second case should check that onDone still runs synchronously when no world scene is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,25 +34,44 @@
 
     /// <summary>
     /// Saves the slot being played, unloads the world's scenes with their switch-event listeners,
-    /// stops the game and restores normal time, then calls onDone.
+    /// stops the game and restores normal time, then calls onDone once the scenes have finished unloading.
     /// </summary>
     public static void UnloadGame(Action onDone)
     {
         Debug.Log("Unloading game");
         if (BaseManager.gameWorldActive)
             SaveManager.Save("unload");
+        List<AsyncOperation> unloads = new List<AsyncOperation>();
         foreach (string scene in SceneList.GetScenes(GameSettings.currentSettings, false))
         {
             if (SceneManager.GetSceneByPath(scene).IsValid())
-                SceneManager.UnloadSceneAsync(scene);
+            {
+                AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+                if (unload != null)
+                    unloads.Add(unload);
+            }
         }
         SwitchEventManager.RemoveAllListeners();
         BaseManager.gameWorldActive = false;
         if (InGameUI.instance != null)
             InGameUI.instance.enabled = false;
         Time.timeScale = 1f;
-        if (onDone != null)
-            onDone();
+        int pending = unloads.Count;
+        if (pending == 0)
+        {
+            if (onDone != null)
+                onDone();
+            return;
+        }
+        foreach (AsyncOperation unload in unloads)
+        {
+            unload.completed += operation =>
+            {
+                pending--;
+                if (pending == 0 && onDone != null)
+                    onDone();
+            };
+        }
     }
 
     /// <summary>
